IPrefsProviderInvoker still makes its calls into Java the old way. ProvideDefault and ProvidePrefs each keep a per-instance method ID, check it for zero, look it up by hand and then call through the raw handle. Every new wrapper repeats lookups whose answer is the same for the whole interface, and the bookkeeping hides two simple calls. Both methods should use the binding library's current calling convention, with no hand-kept method IDs. Results for live providers must stay the same. Calls on a disposed wrapper must still fail, though the exception type may differ. Comments should match the new behaviour.

ProvideDefault and ProvidePrefs both follow the older binding pattern. Each has an instance field for a method ID, tests it against IntPtr.Zero, fills it with JNIEnv.GetMethodID on class_ref, and then passes Handle and that ID to JNIEnv.CallObjectMethod. The only facts specific to either method are its Java name, its signature and, for ProvidePrefs, one string argument. Everything else is lookup state that the reader has to check before being sure that the right ID goes with the right call.

The cause is where the IDs live. Because id_provideDefault and id_providePrefs_Ljava_lang_String_ are instance fields, a fresh wrapper always starts with zeros, even when another wrapper has already resolved the same methods. The class comment on class_ref says it is used for every method-ID lookup, so the lookup is also tied to the concrete class of each wrapped object, although both methods are declared by the interface and can be resolved there.

The invoker already owns a JniPeerMembers object, _members, built for this interface. Its InstanceMethods.InvokeAbstractObjectMethod takes an encoded member, which is the Java name, a dot and the JNI signature, together with the peer and the arguments. It resolves the ID on first use, remembers it and makes the call. That suits an interface method exactly, since it dispatches on the object's real implementation and not on a fixed class. I prefer it to making the ID fields static, which would save the repeated lookups but leave the zero checks and raw calls in place, and would need some thought about which concrete class an ID came from.

Take two wrappers around two provider objects, each asked once for ProvidePrefs("settings"). Today each starts with id_providePrefs_Ljava_lang_String_ at zero, so GetMethodID runs twice with "providePrefs" and the same signature. Afterwards both pass "providePrefs.(Ljava/lang/String;)Landroid/content/SharedPreferences;" to the shared members object, so the first call resolves it and the second finds it cached. In both versions Java receives the string "settings", and the returned local reference is wrapped with TransferLocalRef.

The null cases hold too. ProvidePrefs(null) goes through the same JNIEnv.NewString call as now, and whatever handle that gives is placed in the argument slot unchanged; only the slot's type moves from JValue to JniArgumentValue. If Java returns null, the reference's Handle is zero, and GetObject receives the same zero it would receive today. The Java string is still deleted after the result has been wrapped, so that ordering and its comment stay as they are.

One difference can show on misuse. A call on a disposed wrapper currently reaches JNIEnv with zeroed handles, which probably ends in an argument exception. The peer-members route checks the peer itself first and probably reports an ObjectDisposedException. Both are failures on an object that must no longer be used, so I accept the change of type. ProvideDefault also becomes unsafe, because its empty argument list is a null pointer; that modifier is not part of the interface contract, so it does not affect callers such as the inbox plugin, which obtains an IPrefsProvider through GetObject.

I keep class_ref. Once the lookups no longer need it, its remaining purpose is to supply ThresholdClass, and I would rather not alter what the base class is told about the wrapped object in the same step. Its comment must stop claiming the method-ID lookups, though, and the header must stop saying that the invoker caches the object's class and the IDs itself. Leaving either would send the next reader looking for fields that no longer exist.

A device test should wrap a Java provider and confirm that ProvideDefault returns its default preferences and that ProvidePrefs("settings") passes exactly that name through. It should repeat both with a second provider of a different Java class, because that is the case where a shared ID resolved on the interface must still dispatch to the right implementation. A null name and a null return are worth covering as well. The encoded strings deserve a careful look, since a typo there compiles and only fails at the first call.

@@ -1,8 +1,8 @@
 /*
  * Exposes a Java interface that returns SharedPreferences, either a default set through
  * ProvideDefault or one selected by a string through ProvidePrefs. When the real object lives in
- * Java, IPrefsProviderInvoker wraps its handle. The invoker caches the object's class and the
- * method IDs, then forwards each call through JNI. The static n_* callbacks work the other way:
+ * Java, IPrefsProviderInvoker wraps its handle and forwards each call through its JniPeerMembers,
+ * which finds and caches the method IDs. The static n_* callbacks work the other way:
  * Java calls a managed implementation, and the result goes back as a new local JNI handle.
  */
 using System;
@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Global reference to the wrapped object's concrete class. It is created in the
-        /// constructor, deleted in Dispose, and used for every method-ID lookup.
+        /// constructor, deleted in Dispose, and returned as ThresholdClass. Method lookups go
+        /// through _members instead.
         /// </summary>
         IntPtr class_ref;
 
@@ -123,14 +124,13 @@
             return JNIEnv.ToLocalJniHandle (__this.ProvideDefault ());
         }
 
-        IntPtr id_provideDefault;
-        public global::Android.Content.ISharedPreferences ProvideDefault ()
+        public unsafe global::Android.Content.ISharedPreferences ProvideDefault ()
         {
-            // The method ID is looked up on the first call and cached for this instance. It stays
-            // valid because class_ref keeps the class loaded.
-            if (id_provideDefault == IntPtr.Zero)
-                id_provideDefault = JNIEnv.GetMethodID (class_ref, "provideDefault", "()Landroid/content/SharedPreferences;");
-            return global::Java.Lang.Object.GetObject<global::Android.Content.ISharedPreferences> (JNIEnv.CallObjectMethod (Handle, id_provideDefault), JniHandleOwnership.TransferLocalRef);
+            // The encoded member is the Java name, a dot, then the JNI signature. _members resolves
+            // it on the interface at the first call and caches the method ID for every invoker.
+            const string __id = "provideDefault.()Landroid/content/SharedPreferences;";
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+            return global::Java.Lang.Object.GetObject<global::Android.Content.ISharedPreferences> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         static Delegate cb_providePrefs_Ljava_lang_String_;
@@ -151,17 +151,16 @@
             return __ret;
         }
 
-        IntPtr id_providePrefs_Ljava_lang_String_;
         public unsafe global::Android.Content.ISharedPreferences ProvidePrefs (string p0)
         {
-            if (id_providePrefs_Ljava_lang_String_ == IntPtr.Zero)
-                id_providePrefs_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "providePrefs", "(Ljava/lang/String;)Landroid/content/SharedPreferences;");
+            const string __id = "providePrefs.(Ljava/lang/String;)Landroid/content/SharedPreferences;";
             // The Java string made from p0 is deleted only after the call returns and its result
             // has been wrapped.
             IntPtr native_p0 = JNIEnv.NewString (p0);
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_p0);
-            global::Android.Content.ISharedPreferences __ret = global::Java.Lang.Object.GetObject<global::Android.Content.ISharedPreferences> (JNIEnv.CallObjectMethod (Handle, id_providePrefs_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (native_p0);
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+            global::Android.Content.ISharedPreferences __ret = global::Java.Lang.Object.GetObject<global::Android.Content.ISharedPreferences> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
             JNIEnv.DeleteLocalRef (native_p0);
             return __ret;
         }
